The main window reopens at the position and size saved when it was last closed, but that rectangle is used as stored. If a display has since been removed, moved or switched to a lower resolution, the window can open wholly or partly off-screen, and the user cannot easily get it back. The first-start default size is also never checked against the screen. The main window should always open fully on a real screen. A saved rectangle that no longer fits should be moved and shrunk into the nearest screen's working area. Without saved bounds, the window should open centred on the screen showing the login window.

After a good login, btnLogin_Click builds the Parent form and hands it to SetParentBounds before showing it. When MainDataList.SupportData holds a positive MainDispWidth and MainDispHeight, SetParentBounds sets StartPosition to Manual. It then takes MainDispX and MainDispY as the location and the two sizes as the size, exactly as parsed. Otherwise it falls back to CenterScreen with SSCommon.m_ParentSize. Last, it sets Maximized when MainDispFull is true.

The weakness is in the first branch. The rectangle was correct for the monitor layout at the moment Parent saved it, but nothing checks it against the layout at the next start. Suppose someone worked on a second monitor to the right and then unplugged it. Or a laptop moved from a large external screen to its own panel. The stored X can then point past every screen, and Windows shows the form exactly where it is told. With no visible title bar the window is hard to recover, and it is saved again on close, so it stays lost. A saved size larger than the current working area has a similar problem: the bottom edge with its buttons lands under the taskbar or beyond the screen. The default branch has a weaker form of the same gap, since m_ParentSize is applied whatever the screen size is.

WinForms already has what I need. Screen.FromRectangle returns the screen holding the largest part of a rectangle. For a rectangle touching no screen, it returns the nearest one. Its WorkingArea excludes the taskbar, and it is in the same pixel coordinates as Form.Location. So the plan has two steps. First, pick the screen for the saved rectangle. Second, fit the rectangle into that screen's working area: cut the width and height to the area's, then move the position so the whole rectangle lies inside. This is a pure function of two rectangles, so I make it a private static helper and keep it apart from the form plumbing. That also makes it easy to exercise directly.

I considered a looser rule that leaves the rectangle alone while some part of it, say the title bar, is still visible. It needs arbitrary thresholds, and it still lets the window open with controls cut off. Keeping the whole window inside the working area is simpler to reason about and to test. The only cost is that a window left deliberately hanging over a screen edge comes back pulled fully onto the screen. That seems an acceptable trade for a main window.

I also considered keeping CenterScreen for the first-start case and only clamping m_ParentSize. Then the screen it centres on is left to the framework. I would also have two mechanisms for one job. Instead, both branches now produce a single rectangle, and the form gets StartPosition Manual with that location and size in one place after the if/else. For the default case, the rectangle is m_ParentSize centred on the working area of the screen that holds the login form, found with Screen.FromRectangle(this.Bounds). It then goes through the same fit helper, so an oversized default is also cut to the screen. I use the bounds rather than Screen.FromControl so that no window handle is forced into existence. Tests probably build Login without always showing it.

Centring is a second small static helper: the area's X plus half the free width, and the same for Y. When the size is bigger than the area, the half is negative and the rectangle starts left of or above the area. That is harmless, because the fit helper then cuts the size to the area and moves the position to the area's left and top edges.

Here is an example with the current lines. Take a single screen whose working area is 0,0 to 1920 by 1040, and saved values X 2200, Y 100, width 1200, height 800. Today Parent opens at 2200,100, entirely to the right of the only screen. With the new lines, Screen.FromRectangle picks that screen as the nearest. The width stays min(1200, 1920) = 1200 and the height stays 800. X becomes max(0, min(2200, 1920 − 1200)) = 720. Y becomes max(0, min(100, 1040 − 800)) = 100. So the window opens at 720,100 with the same size, pulled onto the screen.

A second example on the same screen: saved 100,50 with size 2560 by 1400. Today the form opens at that size and spills past the right and bottom edges. Now the width becomes 1920 and the height 1040. X is max(0, min(100, 0)) = 0 and Y is max(0, min(50, 0)) = 0. A rectangle that already fits, such as 300,200 at 1000 by 700, comes out unchanged. That matters: users on an unchanged setup see exactly what they see today.

Maximising needs some thought. WindowState Maximized set before Show maximises the form on the screen that holds its normal bounds, and those bounds are restored when the user un-maximises. Because the fitted rectangle always lies on a real screen, a maximised start now lands on an existing screen too. I leave the MainDispFull check where it is and add a short comment saying the fitted bounds decide the screen and the restore size. If Parent saves its plain Bounds while maximised, they probably reach slightly beyond the working area by the frame width. The fit then trims them a little. The window is maximised anyway, so that only affects the restore size, and only marginally.

There are further edge cases. MainDispX or MainDispY may hold text that does not parse. TryParseInt32 probably yields 0 then, which is a point on the primary screen in the usual layout. Negative coordinates are legitimate for a monitor to the left of or above the primary one. The helper treats them like any other value, so a window on such a monitor stays there while the monitor exists. If Parent has a MinimumSize larger than the working area, setting Size still respects the minimum, so the form can exceed a very small screen. The position is still clamped at the left and top edges, so the title bar stays reachable. The positive-size condition that chooses between saved and default bounds is unchanged.

Beyond SetParentBounds and its two new static helpers, only comments change. Its summary now says a saved rectangle is moved into the nearest screen's working area and that the default opens centred on the login form's screen. The call in btnLogin_Click gets a one-line note that the bounds are fitted to a screen there. Nothing about what Parent writes back changes, so the stored MainDisp values keep their meaning and format. The next close simply saves the corrected rectangle.

For tests, the fit helper deserves cases that pin the arithmetic with an explicit working area, so they do not depend on the test machine's monitors. A rectangle wholly right of the area moves to the right edge at the same size. A rectangle larger than the area becomes the area. A rectangle with a negative origin moves to the area's top-left corner. A rectangle already inside comes back unchanged. For centring, a size smaller than the area is centred with the halves rounding down, and a larger size ends up equal to the area after fitting.

An end-to-end check could log in with saved bounds far outside every screen. It would then assert that the shown Parent's Bounds intersect Screen.FromControl of that form's working area completely. The first-start path is covered by clearing the saved sizes: the Parent then has StartPosition Manual rather than CenterScreen and lies inside the working area.

@@ -103,6 +103,7 @@
                 LoadImages();
 
                 Parent frmParent = new Parent();
+                // 画面外に出ないよう位置と大きさを決める
                 SetParentBounds(frmParent);
                 frmParent.FormClosed += new FormClosedEventHandler(this.Parent_FormClosed);
 
@@ -141,6 +142,10 @@
         #region メソッド
         /// <summary>
         /// 前回終了時のﾒｲﾝ画面の位置と大きさを復元する. Parent_FormClosed of Parent saves them.
+        /// A saved rectangle that no longer lies on a screen (a display removed, moved or set to
+        /// a lower resolution) is moved and shrunk into the working area of the nearest screen.
+        /// Without saved values the window opens centred on the screen of this form, never
+        /// larger than its working area.
         /// </summary>
         private void SetParentBounds(Form frmParent)
         {
@@ -148,21 +153,55 @@
             int iWidth = SSCommon.TryParseInt32(data.MainDispWidth);
             int iHeight = SSCommon.TryParseInt32(data.MainDispHeight);
 
+            Rectangle rcBounds;
             if (iWidth > 0 && iHeight > 0)
             {
-                frmParent.StartPosition = FormStartPosition.Manual;
-                frmParent.Location = new Point(SSCommon.TryParseInt32(data.MainDispX), SSCommon.TryParseInt32(data.MainDispY));
-                frmParent.Size = new Size(iWidth, iHeight);
+                // 保存位置が画面外なら最も近い画面の作業領域へ寄せる
+                Rectangle rcSaved = new Rectangle(SSCommon.TryParseInt32(data.MainDispX), SSCommon.TryParseInt32(data.MainDispY), iWidth, iHeight);
+                rcBounds = FitToWorkingArea(rcSaved, Screen.FromRectangle(rcSaved).WorkingArea);
             }
             else
             {
-                frmParent.StartPosition = FormStartPosition.CenterScreen;
-                frmParent.Size = SSCommon.m_ParentSize;
-            }
+                // ﾛｸﾞｲﾝ画面のある画面の中央に既定の大きさで開く
+                Rectangle rcArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                rcBounds = FitToWorkingArea(CenterInArea(SSCommon.m_ParentSize, rcArea), rcArea);
+            }
+            frmParent.StartPosition = FormStartPosition.Manual;
+            frmParent.Location = rcBounds.Location;
+            frmParent.Size = rcBounds.Size;
+
+            // The fitted bounds decide the screen it maximizes on and are its restore size.
             if (data.MainDispFull)
             {
                 frmParent.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// 矩形を作業領域に収める. The size is cut to that of the area first, then the
+        /// position is moved so that the whole rectangle lies inside the area.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle rcBounds, Rectangle rcArea)
+        {
+            int iWidth = Math.Min(rcBounds.Width, rcArea.Width);
+            int iHeight = Math.Min(rcBounds.Height, rcArea.Height);
+            int iX = Math.Max(rcArea.Left, Math.Min(rcBounds.X, rcArea.Right - iWidth));
+            int iY = Math.Max(rcArea.Top, Math.Min(rcBounds.Y, rcArea.Bottom - iHeight));
+
+            return new Rectangle(iX, iY, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// 作業領域の中央に置いた矩形を返す. A size larger than the area gives a rectangle
+        /// that starts outside it; FitToWorkingArea brings it back inside.
+        /// </summary>
+        private static Rectangle CenterInArea(Size size, Rectangle rcArea)
+        {
+            return new Rectangle(
+                rcArea.X + (rcArea.Width - size.Width) / 2,
+                rcArea.Y + (rcArea.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
         /// <summary>
